Unhandled exceptions from background threads are treated like ones from the UI message loop, although the runtime is usually about to end the process. Two things go wrong. The dialog offers to ignore the exception or all later ones, and the program dies anyway. And once someone has chosen to ignore everything, a fatal background exception closes the program without a word. When an exception is going to end the process, the user should always be told, and the dialog should offer only quitting. Exceptions the program can survive should behave as they do today.

Today CurrentDomain_UnhandledException wraps the exception in a ThreadExceptionEventArgs and passes it straight to Application_ThreadException. The two events do not mean the same thing, though. Application.ThreadException is raised by the message loop, and when its handler returns the loop carries on, so ignoring is a real option there. AppDomain.UnhandledException is a notification: when IsTerminating is true, the runtime ends the process after the handler returns, whatever the user picked. The present handler never looks at IsTerminating, so that difference is lost before the dialog code runs.

That loss shows up in two places. The check on _ignoreAllExceptions returns before any dialog is shown, for every exception alike. For a message loop exception that is exactly what the user asked for. For a terminating one it means the window disappears with only a log entry to explain it. The other place is the button string, which always carries the quit, ignore and ignore all entries, so a fatal exception comes with two promises the program cannot keep.

Take an InvalidOperationException thrown on a worker thread with IsTerminating true. With _ignoreAllExceptions false, the present lines build three entries separated by '|', and choosing the second or third only delays the end of the process. The new lines build a string with the quit entry alone and no '|' in it. With _ignoreAllExceptions already true, the present lines log and return without a dialog, while the new condition is false because canContinue is false, so the dialog appears with its one quit entry.

The same exception type raised in the message loop arrives with canContinue true. If the flag is set, the method still returns after logging. If it is not, the string holds the same three entries in the same order, so the quit result stays 0 and the ignore all result stays 2, which is what the switch after the dialog expects. With only the quit entry present, its position is still 0, so that switch should need no change.

I could test IsTerminating in CurrentDomain_UnhandledException and build a separate dialog there, but that would repeat the title, subtitle, message and details arguments, and the two copies would drift apart. Resetting _ignoreAllExceptions before forwarding would bring the dialog back, but it would throw away the user's choice and still show the useless entries. Moving the shared body into ShowUnhandledException with a canContinue parameter keeps one dialog and lets each event say what it knows. Application_ThreadException keeps its signature and simply passes true.

I pass !e.IsTerminating rather than a constant false from the domain handler. An AppDomain event does not always mean termination, since the runtime can be configured with the older policy for background threads. In that case IsTerminating is false, ignoring really works, and the user should keep all three choices as well as the silence they asked for. Objects that are not Exception instances still go only to the log as text, because the dialog needs a type name, a message and a stack trace.

The texts come from the localized strings the dialog already uses, so no new resource entries are needed. It is still worth checking that the wording of UnhandledExceptionMessage and ExceptionDisclaimer does not itself invite the user to continue, since the fatal case shows them too. The comments need care as well: the file summary and the note on _ignoreAllExceptions both describe a rule that now has an exception, so they have to state it.

A test should pin down the combinations of the flag and canContinue. With the flag set and canContinue true there is no dialog. With the flag set and canContinue false there is a dialog with one entry. With the flag clear, canContinue decides between three entries and one. By hand, a temporary throw on a plain worker thread after choosing ignore all covers the case that matters most, and a throw from a button click confirms that the ordinary path is unchanged.

@@ -4,8 +4,9 @@
  * hands over to the instance already running. Otherwise it sets up the skin, reports, licenses and
  * visual styles, logs details about the environment, attaches the exit and exception handlers, and
  * runs the MDI parent form with the command-line arguments as files to open. Unhandled exceptions
- * from the UI thread and the AppDomain both go to Application_ThreadException. That handler logs
- * them and lets the user quit, ignore this one, or ignore all later ones.
+ * from the UI thread and the AppDomain both go to ShowUnhandledException, which logs them and lets
+ * the user quit, ignore this one, or ignore all later ones. When the exception is about to end the
+ * process, the dialog is always shown and offers only to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set only by the "ignore all" dialog choice and never reset; once true, later exceptions
-        /// are still logged but no dialog is shown.
+        /// are still logged but no dialog is shown, unless the exception is about to end the
+        /// process.
         /// </summary>
         static bool _ignoreAllExceptions = false;
 
@@ -165,15 +167,17 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Exception objects are sent to the thread-exception handler so they get the same
-            // logging and dialog; any other thrown object is only logged as text.
+            // Exception objects get the same logging and dialog as UI thread exceptions; any other
+            // thrown object is only logged as text.
             if (e.ExceptionObject == null)
                 return;
 
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                Application_ThreadException(sender, new ThreadExceptionEventArgs(ex));
+                // When the runtime is terminating, the process ends as soon as this handler
+                // returns, so ignoring the exception is not possible.
+                ShowUnhandledException(new ThreadExceptionEventArgs(ex), !e.IsTerminating);
                 return;
             }
 
@@ -234,6 +238,16 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // The message loop carries on after this handler returns.
+            ShowUnhandledException(e, true);
+        }
+
+        /// <summary>
+        /// Logs the exception and asks the user what to do. When canContinue is false the process
+        /// is about to end, so the dialog is shown even after "ignore all" and offers only to quit.
+        /// </summary>
+        private static void ShowUnhandledException(ThreadExceptionEventArgs e, bool canContinue)
+        {
             // Logging happens before the ignore-all check, so exceptions the user chose to ignore
             // still reach the log.
             Log.WriteException("(main)", "app exception", e.Exception);
@@ -247,14 +261,25 @@
             }
 
 
-            if (_ignoreAllExceptions)
+            // "Ignore all" cannot cover an exception that ends the process; the user is told why
+            // the application is about to disappear.
+            if (_ignoreAllExceptions && canContinue)
                 return;
 
             var exceptionName = Utility.SplitIntoWords(e.Exception.GetType().Name);
 
             // Command buttons are passed as one string: each label and its description are joined
             // by a newline, and buttons are separated by '|'. Their order gives the results the
-            // switch below tests, 0 for quit and 2 for ignore all.
+            // switch below tests, 0 for quit and 2 for ignore all. Quit stays first, so its result
+            // is the same when it is the only button.
+            var commandButtons = Localization.GetString("ExceptionQuitNowButton") + "\n" + Localization.GetAndFormat("ExceptionQuitNowDescription", VendorInfo.AppNameShort);
+            if (canContinue)
+            {
+                commandButtons +=
+                    "|" + Localization.GetString("ExceptionIgnoreButton") + "\n" + Localization.GetString("ExceptionIgnoreDescription") +
+                    "|" + Localization.GetString("ExceptionIgnoreAllButton") + "\n" + Localization.GetAndFormat("ExceptionIgnoreAllDescription", VendorInfo.AppNameShort);
+            }
+
             TaskDialogManager.ShowTaskDialogBox(
                 Localization.GetAndFormat("UnhandledExceptionTitle", exceptionName),
                 Localization.GetAndFormat("UnhandledExceptionSubtitle", VendorInfo.AppNameShort),
@@ -263,9 +288,7 @@
                 Localization.GetString("ExceptionDisclaimer"),
                 "",
                 "",
-                Localization.GetString("ExceptionQuitNowButton") + "\n" + Localization.GetAndFormat("ExceptionQuitNowDescription", VendorInfo.AppNameShort) +
-                "|" + Localization.GetString("ExceptionIgnoreButton") + "\n" + Localization.GetString("ExceptionIgnoreDescription") +
-                "|" + Localization.GetString("ExceptionIgnoreAllButton") + "\n" + Localization.GetAndFormat("ExceptionIgnoreAllDescription", VendorInfo.AppNameShort),
+                commandButtons,
                 eTaskDialogButtons.None,
                 eSysIcons.Error,
                 eSysIcons.Warning
